The JPEG reader reports the pixel size, components and precision, but it ignores the JFIF header, where the image's resolution is stored. Callers that need a physical page size or dots per inch have to guess. Expose the JFIF density unit and the horizontal and vertical densities.

ScanJPEG walks the segments after the start-of-image marker. For each one it reads the marker byte and the big-endian length, and it only looks inside a segment when the marker is one of the start-of-frame types. Every other segment is skipped by seeking to position + segmentLen, and that includes APP0 (0xE0). In a JFIF file, APP0 holds the identifier "JFIF\0", a two-byte version, a one-byte density unit and two big-endian densities. All of that is thrown away today. PerfectScan probably works out page geometry from Width and Height alone, so the physical size has to be assumed.

I add a case 0xe0 to the existing switch and parse the segment there. That reuses the bounds check already done on segmentLen and the seek that follows the switch. The ReadStartOfFrame pattern suggests a separate struct, but three scalars do not justify another public type. Plain private fields with read-only properties next to Precision are enough. The new fields default to zero, so the IsJpeg summary ("every other property stays zero") stays true for non-JPEG input.

Guards: I only read when segmentLen >= 16, which is the smallest valid JFIF APP0 length (two length bytes, five identifier bytes, version, unit, two densities and two thumbnail-size bytes). That keeps the reads inside the segment. I read the identifier as five raw bytes and decode them as ASCII. I avoid ReadChars because its UTF-8 decoding could consume an unpredictable number of bytes. A "JFXX\0" extension segment, which also uses 0xE0, fails the comparison and leaves the values untouched. Because the switch is followed by a seek to the segment end, reading only part of APP0 does not upset the scan. A test should pin down that a file whose APP0 is FF E0 00 10 "JFIF\0" 01 01 01 00 48 00 48 00 00 reports DensityUnit 1 and XDensity = YDensity = 72. It should also check that a file without APP0 reports all three as 0.

For that example, the current code seeks past the sixteen bytes, and the density information is unavailable. With the change, the unit byte 0x01 and the densities 0x0048 become DensityUnit 1, XDensity 72 and YDensity 72. Width, Height, Components and Precision come out exactly as before, because the start-of-frame case is untouched.

@@ -82,6 +82,17 @@
 	      if(segmentLen >= 8)
 		_startOfFrame = ReadStartOfFrame();
 	      break;
+	    // A JFIF APP0 segment holds "JFIF\0", a two-byte version, the density unit and two densities;
+	    // sixteen bytes is its smallest length, counting the length and thumbnail size bytes.
+	    case 0xe0:
+	      if(segmentLen >= 16 && System.Text.Encoding.ASCII.GetString(_binaryReader.ReadBytes(5)) == "JFIF\0")
+		{
+		  _binaryReader.ReadBytes(2); // version
+		  _densityUnit = _binaryReader.ReadByte();
+		  _xDensity = ReadUInt16();
+		  _yDensity = ReadUInt16();
+		}
+	      break;
 	    }
 
 	  /* Calculate the next position (current position + chunk length) and move there */
@@ -159,5 +170,26 @@
     {
       get { return _startOfFrame.precision; }
     }
+
+    private byte _densityUnit;
+    private UInt16 _xDensity;
+    private UInt16 _yDensity;
+
+    // JFIF density unit: 0 for aspect ratio only, 1 for dots per inch, 2 for dots per centimetre.
+    // It and both densities stay zero when the image has no JFIF header.
+    public byte DensityUnit
+    {
+      get { return _densityUnit; }
+    }
+
+    public UInt32 XDensity
+    {
+      get { return _xDensity; }
+    }
+
+    public UInt32 YDensity
+    {
+      get { return _yDensity; }
+    }
   }
 }
